In the settings dialog, the two download-type choices stay clickable even when "download image" is unchecked, although they only matter while it is checked. OK then saves whatever type is selected at that moment. The version field is also saved exactly as typed, so a value made only of spaces is stored as a real version and shown again next time. The dialog should grey out the download type while downloading is off and leave the stored type alone in that case. It should also ignore blanks around the version, so the stored values match what the user actually meant.

The dialog edits five public fields of the main window. Construction checks m_ckbtnDownload and m_ctlDownloadType1 as defaults. Load calls UpdateComponent(0) to copy the fields into the controls, and OK calls UpdateComponent(1) to copy them back. Nothing in the dialog connects one control to another. The download-image box and the two download-type radio buttons are independent as far as the code is concerned.

That independence is the first weakness. The radio buttons choose between downloading the images in the list and the images of the bin, according to their tooltips. The choice means nothing when no image download happens. Today the user can clear m_ckbtnDownload and still flip the radios. In the save branch, the block under the 下载方式选择 comment writes m_iFileType purely from m_ctlDownloadType1.Checked or m_ctlDownloadType2.Checked, without looking at the download box. Take a stored m_iFileType of 1 with download on. The user clicks m_ctlDownloadType1, then clears the download box and presses OK. Today that stores m_bIsDownload = 0 and m_iFileType = 0. A choice the user made for an option they then switched off still overwrites the stored type.

I want the radios to follow the box live. While m_ckbtnDownload is unchecked, both radio buttons are disabled. I keep a single helper, UpdateDependentControls, that sets Enabled on both radios from m_ckbtnDownload.Checked, and a CheckedChanged handler on the box that calls it. The handler is attached in the constructor after the two default assignments, and the helper is called once there so the starting state is right even before Load.

I attach the handler in code rather than in the designer file. The constructor already does post-InitializeComponent setup in code, so this keeps the whole behaviour readable in one place. The empty radioButton2_CheckedChanged method at the bottom shows how designer-wired handlers tend to be left behind. I leave that method alone, because the designer probably still references it.

Load needs one more thought. UpdateComponent(0) assigns m_ckbtnDownload.Checked from m_bIsDownload. CheckedChanged fires only when the value actually changes, and the box is already true from the constructor. When m_bIsDownload is 1 nothing fires, but the constructor's call to the helper already left the radios enabled. When it is 0 the event fires and disables them. So the handler alone would be correct, but that relies on reasoning about the previous state. I add an explicit UpdateDependentControls() at the end of the load branch so the controls always match whatever was read, however the dialog instance is reused. The main window keeps a Form5 in a field, so reuse is probably possible.

On the save side, the download-type block moves inside a check of m_ckbtnDownload.Checked. With downloading off, m_iFileType keeps its stored value, which is what the disabled radios show. In the example above the user can no longer click m_ctlDownloadType1 after clearing the box. Even if they clicked it first and then cleared the box, OK now stores m_bIsDownload = 0 and leaves m_iFileType at 1.

I considered writing the radio state regardless, since a disabled radio still reports Checked. But the radio can hold a choice made before the box was cleared, and that choice would then leak into storage. Skipping the write is the only way to make "the option is off" also mean "the stored type is untouched". The existing rule still holds inside the new branch: if neither radio is checked, m_iFileType keeps its previous value.

Disabling rather than hiding keeps the layout stable. Disabled radio buttons keep their Checked state, so re-checking the download box brings back exactly the selection that was there. I note this in the helper's comment.

The second weakness is the version. The save branch stores m_tbVersion.Text verbatim. The load branch overwrites the text box only when m_tNewVersion is neither null nor equal to "". A version typed as three spaces is therefore stored as "   ". On the next load it fails the equality test with "", counts as a real version, and is written back into the box. Blanks typed around a real version, such as " 1.2 ", are kept as part of it.

The load side already treats an empty string as "no version", so I make saving produce exactly that. OK stores m_tbVersion.Text.Trim() and writes the trimmed text back into the box. The "   " example is then stored as "", and " 1.2 " is stored as "1.2". TextBox.Text is never null, so Trim is safe there. On the load side the test becomes "not null and non-empty after trimming", and the box receives the trimmed value. A whitespace-only value already sitting in the field from before is then treated like an empty one and leaves the box's current text in place. I update the comment that lists the cases where the box keeps its text.

I deliberately add no stricter version format check. Nothing in the dialog says what a valid version looks like, and rejecting input would need a new message that has no resource string today. Trimming only removes what can never be meaningful, and it makes the two directions of UpdateComponent agree.

Several things stay as they are. Cancel still writes nothing. The OK handler still sets DialogResult.OK, saves, then closes. Location and tooltip setup in Load are unchanged. The handling of m_bIsEntryAP, m_bIsDownloadAP and m_bIsDownload is unchanged. The constructor defaults also remain, because the window test constructs the dialog without showing it and the new constructor call simply disables nothing in that state.

There is one side effect worth knowing. The WinForms ToolTip probably does not show for disabled controls, so the radio tooltips appear only while downloading is on. I accept that, since the download box's own tooltip explains the option that unlocks them. I also update the header comment and the constructor comment, which now describe the link between the box and the radios and the trimming.

A test should pin down four things. After Load with m_bIsDownload = 0, both radios are disabled. Toggling m_ckbtnDownload flips their Enabled state without changing which one is checked. OK with the box cleared leaves a stored m_iFileType of 1 untouched, and with the box checked it still writes 0 or 1 from the radios. A version of "   " is saved as "", and " 1.2 " is saved as "1.2".

@@ -4,6 +4,8 @@
  * window, copies Form1's fields into the controls with UpdateComponent(0) and attaches tooltips.
  * OK copies the controls back into Form1 with UpdateComponent(1) before closing, and Cancel closes
  * without writing, so Form1 changes only on OK.
+ * The download type radio buttons are enabled only while the download image box is checked, and
+ * the download type is stored only in that case. The version is stored without surrounding blanks.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,12 @@
             // download box from mainForm; the radio choice survives only when m_iFileType is
             // neither 0 nor 1.
             this.m_ctlDownloadType1.Checked = true;
+
+            // The download type only matters while the download box is checked, so the radio
+            // buttons follow that box from now on. The handler is attached after the defaults
+            // above, and the helper is called once here for the starting state.
+            this.m_ckbtnDownload.CheckedChanged += new EventHandler(m_ckbtnDownload_CheckedChanged);
+            UpdateDependentControls();
         }
 
         public void Init()
@@ -70,6 +78,26 @@
 
 
 
+        /// <summary>
+        /// 根据下载图片复选框更新下载方式的可用状态
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            // Disabled radio buttons keep their Checked state, so the choice shown before the
+            // download box was cleared comes back unchanged when it is checked again.
+            bool bDownload = this.m_ckbtnDownload.Checked;
+            this.m_ctlDownloadType1.Enabled = bDownload;
+            this.m_ctlDownloadType2.Enabled = bDownload;
+        }
+
+        /// <summary>
+        /// 下载图片复选框状态改变时，同步下载方式的可用状态
+        /// </summary>
+        private void m_ckbtnDownload_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDependentControls();
+        }
+
         //设置画面的的默认值 。
         private void UpdateComponent(uint bSaveAndValidate)
         {
@@ -100,14 +128,19 @@
                 }
 
                 //下载方式选择
-                if (this.m_ctlDownloadType1.Checked)
-                {
-                    // If neither radio button is checked, m_iFileType keeps its previous value.
-                    mainForm.m_iFileType = 0;
-                }
-                else if (this.m_ctlDownloadType2.Checked)
-                {
-                    mainForm.m_iFileType = 1;
+                // The download type is stored only while downloading is enabled; with the box
+                // cleared the radio buttons are disabled and m_iFileType keeps its stored value.
+                if (this.m_ckbtnDownload.Checked)
+                {
+                    if (this.m_ctlDownloadType1.Checked)
+                    {
+                        // If neither radio button is checked, m_iFileType keeps its previous value.
+                        mainForm.m_iFileType = 0;
+                    }
+                    else if (this.m_ctlDownloadType2.Checked)
+                    {
+                        mainForm.m_iFileType = 1;
+                    }
                 }
 
                 //下载AP复选框
@@ -122,7 +155,11 @@
                 }
 
                 //版本
-                mainForm.m_tNewVersion = this.m_tbVersion.Text;
+                // Surrounding blanks are dropped, so a version made only of blanks is stored as an
+                // empty string, which the load direction treats as no version. The text box shows
+                // the value as stored.
+                mainForm.m_tNewVersion = this.m_tbVersion.Text.Trim();
+                this.m_tbVersion.Text = mainForm.m_tNewVersion;
             }
             else   // bSaveAndValidate != 1 时更新从变量中读出数据更新画面控件 
             {
@@ -170,12 +207,17 @@
                 }
 
                 //版本
-                if (mainForm.m_tNewVersion != null && !mainForm.m_tNewVersion.Equals(""))
-                {
-                    // The text box is overwritten only when a version is stored; with null or an
-                    // empty string it keeps its current text.
-                    m_tbVersion.Text = mainForm.m_tNewVersion;
-                }
+                if (mainForm.m_tNewVersion != null && mainForm.m_tNewVersion.Trim().Length > 0)
+                {
+                    // The text box is overwritten only when a version is stored; with null, an
+                    // empty string or only blanks it keeps its current text. The stored value is
+                    // shown without surrounding blanks, as OK would store it.
+                    m_tbVersion.Text = mainForm.m_tNewVersion.Trim();
+                }
+
+                // Setting m_ckbtnDownload above raises CheckedChanged only when its value changes,
+                // so the dependent controls are brought in line here as well.
+                UpdateDependentControls();
             }
         }
 
@@ -201,7 +243,7 @@
             // Places the dialog 100 pixels right of and below the main window's top-left corner.
             this.Location = new Point(mainForm.Location.X + 100, mainForm.Location.Y + 100);
             // Reads mainForm's fields into the controls on each Load, replacing the constructor's
-            // defaults.
+            // defaults, and enables the download type only if downloading is on.
             UpdateComponent(0);
             SetToolTip();
         }
